A LineSeparator that has children is always collapsible. Its header gets a click handler and a Maximize/Minimize tooltip, and its title click hides the content. A developer who only wants a titled heading above a group of controls that must stay on screen has no way to ask for that.

Add a Collapsible property to the node, on by default, so existing separators generate what they do today. When it is off, the children must always be shown, with no toggle behaviour under either generator, and the options that only concern collapsing should not be offered.

The node ties two separate ideas together. Having children means the separator groups controls, and the present code takes that to mean the end user can fold the group away. GetWebForm tests only Children.Count, and once it is above zero it builds the ChangeDivClassAndColapseDiv call and puts it on the header. GenerateTitleClickEvent asks only whether there are any children before it writes the code that flips Visible. StartCollapsed chooses the starting state, but nothing says that there should be no second state at all.

The missing piece is therefore a design choice the node never records. I want a boolean node property called Collapsible, next to StartCollapsed, since the two are read together. It defaults to true. A saved separator has no stored value for it, so it should pick up the default in the same way Tooltip relies on its default text, and the output for those nodes should stay as it is.

One alternative is to have developers clear the theme classes or the tooltip. That does not work: a null theme only becomes an empty string inside the onclick argument list, and the handler is still written. Turning StartCollapsed into a three-way option is another possibility, but that property is a bool that saved nodes and other code may already read, so changing its type is a needless risk. A separate flag is additive.

The condition that matters nearly everywhere is "has children and is Collapsible", so I give it one private name, CanCollapse. The visibility rules, the web form and the title click all use it. That keeps them from drifting apart, for example a header without a handler in a node that still offers StartCollapsed.

For the property grid, Collapsible itself makes sense only with children, so its rule is the one StartCollapsed has today. StartCollapsed and the six Open/Close themes move to CanCollapse, the themes keeping their non-Native condition. Tooltip leaves the group of plain theme properties and also requires Collapsible, because its default of Maximize/Minimize describes a toggle. I do not add a children check to Tooltip: a childless node under a non-Native generator shows it now, and with the default it still does.

IsVisibleProperty throws for any name with a visible resolver and no case, so the new property needs its case together with its attribute. StartCollapsed is re-evaluated on OnAddOrRemoveNode, and I leave that attribute alone. Whether the grid hides StartCollapsed at the moment Collapsible is switched off, or only when it next refreshes, still has to be checked in the designer. Either way the generators ignore a leftover StartCollapsed, so a stale row is cosmetic.

In the non-Native form, the always-open layout needs classes. The Open variants are tempting, but they are the ones the client call swaps with the Close ones, and they probably carry an indicator that invites a click. The base themes are the better fit: the childless layout already uses SectionTheme and LabelTheme directly for a heading that does nothing, and SectionContentTheme is the natural match for the content. A developer who changes one of those three then sees it applied as written, with no suffix.

Take a separator with one child, StartCollapsed false and the default themes. At present its header gets the onclick, an id, the class Section_LineSeparatorOpen and the tooltip as title, and the content section gets Section_LineSeparatorContentOpen. With Collapsible left on, the new code yields the same four header attributes and the same classes. With Collapsible off, the header carries only its id and the class Section_LineSeparator, the title text uses TextBlock_LineSeparator, and the content section uses Section_LineSeparatorContent.

GetWebForm already spells out the header, title, content and child generation twice, and a third copy would make it harder to follow. I move the common sequence into one method that takes the header attributes and the two remaining class names, and let each layout supply its own. The collapsed and expanded branches add their attributes in different orders today, onclick last in one and first in the other. I keep each order, because the generated markup may be compared or stored and this work gives no reason to disturb it. The null-to-empty handling of themes becomes a small helper with the same result.

One detail needs care in that split. GenerateAttributesInFormSection takes the StringBuilder by ref, so it is free to replace the instance. If my methods took it by value, such a replacement would be lost on return and the child markup would vanish. I pass it by ref all the way through, so the text reaches the builder that GetWebForm finally reads.

The Native path has its own fixed class names, because the theme properties are not offered there. GetAbstractWebForm always writes the three Open names, and the event code changes the header and content ones at run time. For a separator that is not Collapsible I choose the base names Section_LineSeparator, TextBlock_LineSeparator and Section_LineSeparatorContent, matching what the other generator gives by default. Whether the themes used with Native forms define those base classes has to be confirmed; if one is missing, the separator would still show its content, only without that styling. The content name still goes into NonDeletableTables, since I have no reason to treat the section differently there.

The start-up code is where a leftover setting could do real harm. Suppose a developer has StartCollapsed on in a Native form and then turns Collapsible off. If AppendLineSeparatorInitializtionCode tested only StartCollapsed, as it does now, it would emit Visible = False for the content and the two Close classes, and with no title click the children could never be reached. The new condition needs both flags, so in that case it appends nothing. WebFormNode walks the LineSeparator nodes, and it is probably the caller here, so the check belongs inside this method and not with whoever calls it. I test the two flags and not CanCollapse, so what a childless node produces with Collapsible on does not shift as a side effect.

For the title click I reuse the answer the method already gives for a childless separator: it returns null, and no body is generated. A separator that is not Collapsible takes that same route, and the toggle code itself stays untouched. Code a developer has added by hand to a title click is probably handled by the method machinery elsewhere, and what becomes of it when the flag is turned off is worth a look before release.

Tests should pin the compatibility side first: with Collapsible at its default, the markup for a node with children must match the present text exactly, attribute order included, for both values of StartCollapsed. Then, with Collapsible off and StartCollapsed on, GetWebForm must contain neither ChangeDivClassAndColapseDiv nor the tooltip, the start-up method must append nothing, and the title click must return null. The abstract layout should carry the three base names in that case and the three Open names otherwise. Last, IsVisibleProperty should answer for Collapsible without throwing, and report StartCollapsed, Tooltip and the Open/Close themes as hidden once the flag is off.

@@ -2,8 +2,10 @@
  * Defines a designer node for a titled separator that can group child controls and let the end
  * user collapse them. Its properties are read from and written to the node's property bag by name.
  * IsVisibleProperty and GetDefaultValue decide which properties show and what they default to,
- * based on two things: whether the root web form uses the Native generator, and whether the node
- * has children. GetWebForm and GetAbstractWebForm emit the form markup. GenerateTitleClickEvent
+ * based on three things: whether the root web form uses the Native generator, whether the node has
+ * children, and whether it is Collapsible. A separator that is not Collapsible always shows its
+ * children and gets no toggle behaviour. GetWebForm and GetAbstractWebForm emit the form markup.
+ * For collapsible separators, GenerateTitleClickEvent
  * and AppendLineSeparatorInitializtionCode emit event code that toggles the content section's
  * visibility and theme classes, using the control ids declared by the ControlDef attributes.
  */
@@ -88,8 +90,23 @@
 		}
 
 		/// <summary>
-		/// Shown only when the node has children, and it decides both which classes GetWebForm
-		/// starts with and whether AppendLineSeparatorInitializtionCode emits anything.
+		/// Shown only when the node has children. When it is off, the separator is a plain heading
+		/// above content that is always on screen: no click handler, tooltip, title click code or
+		/// initialization code is generated, and StartCollapsed is ignored.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		[DefaultValue(true)]
+		[NodePropertyDefinition]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Shown only when the node has children and is Collapsible, and it decides both which
+		/// classes GetWebForm starts with and whether AppendLineSeparatorInitializtionCode emits
+		/// anything.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
 		[DefaultValue(false)]
@@ -157,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Derived from SectionTheme plus "Open"; GetWebForm puts it on the header when the node
-		/// starts expanded and passes it as the first onclick argument.
+		/// Derived from SectionTheme plus "Open"; GetWebForm puts it on the header when a
+		/// collapsible node starts expanded and passes it as the first onclick argument.
 		/// </summary>
 		[Category("Theme")]
 		[NodePropertyDefinition]
@@ -174,7 +191,7 @@
 
 		/// <summary>
 		/// Derived from SectionTheme plus "Close"; GetWebForm uses it for the header's class when
-		/// StartCollapsed is set.
+		/// the node is Collapsible and StartCollapsed is set.
 		/// </summary>
 		[NodePropertyDefinition]
 		[ReadOnly(true)]
@@ -234,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Emitted as the header's title attribute, and only when the node has children, since the
-		/// childless layout has no header.
+		/// Emitted as the header's title attribute, and only when the node has children and is
+		/// Collapsible, since the other layouts have nothing to maximize or minimize.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -251,10 +268,20 @@
 		#region IsVisibleProperty/DefaultValueImplementation
 
 		/// <summary>
+		/// True when the end user can collapse the separator: there is content to hide and the
+		/// developer has left Collapsible on.
+		/// </summary>
+		private bool CanCollapse
+		{
+			get { return this.Children.Count > 0 && this.Collapsible; }
+		}
+
+		/// <summary>
 		/// Each property that carries a BaseDesignerNodeVisibleResolver attribute must have a case
-		/// here. Plain theme properties and Tooltip show only for non-Native forms. The Open/Close
-		/// variants also need at least one child. StartCollapsed needs only children, and
-		/// ResponsiveSizes shows only for Native forms.
+		/// here. Plain theme properties show only for non-Native forms, and Tooltip also needs
+		/// Collapsible. The Open/Close variants show for non-Native forms when the node can
+		/// collapse. Collapsible needs only children, StartCollapsed needs a node that can
+		/// collapse, and ResponsiveSizes shows only for Native forms.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -265,7 +292,6 @@
 			switch (propertyName)
 			{
 				case "LabelTheme":
-				case "Tooltip":
 				case "SectionTheme":
 				case "SectionContentTheme":
 					return !isLevel1;
@@ -276,10 +302,16 @@
 				case "SectionCloseTheme":
 				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
-					return this.Children.Count > 0 && !isLevel1;
+					return this.CanCollapse && !isLevel1;
+
+				case "Tooltip":
+					return this.Collapsible && !isLevel1;
+
+				case "Collapsible":
+					return this.Children.Count > 0;
 
 				case "StartCollapsed":
-					return this.Children.Count > 0;
+					return this.CanCollapse;
 
 				//Resposive
 				case "ResponsiveSizes":
@@ -467,9 +499,10 @@
 		/// <summary>
 		/// Builds the abstract layout: a container section with two items, the first a header
 		/// section holding the title text block and the second the responsive content. The content
-		/// name is first added to the root node's NonDeletableTables. Fixed open class names are
-		/// used here rather than the theme properties, and the responsive helper appends the child
-		/// layout directly into sb by reference.
+		/// name is first added to the root node's NonDeletableTables. Fixed class names are used
+		/// here rather than the theme properties: the open ones for a Collapsible separator and the
+		/// ones without a suffix otherwise. The responsive helper appends the child layout directly
+		/// into sb by reference.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -477,76 +510,45 @@
 			string contentName = GetControlNameFromId("LineSeparatorContent");
 			webFormNode.NonDeletableTables.Add(contentName);
 
+			// A collapsible separator is laid out expanded; the generated event code switches it to
+			// the Close classes. Without collapsing there is only one state, so no suffix is used.
+			string headerClass = this.Collapsible ? "Section_LineSeparatorOpen" : "Section_LineSeparator";
+			string titleClass = this.Collapsible ? "TextBlock_LineSeparatorOpen" : "TextBlock_LineSeparator";
+			string contentClass = this.Collapsible ? "Section_LineSeparatorContentOpen" : "Section_LineSeparatorContent";
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
 			sb.Append(WebLayoutHelper.BeginSectionItem());
-			sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+			sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), headerClass));
 			sb.Append(WebLayoutHelper.BeginSectionItem());
-			sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+			sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), titleClass, Label));
 			sb.Append(WebLayoutHelper.EndSectionItem());
 			sb.Append(WebLayoutHelper.EndSection());
 			sb.Append(WebLayoutHelper.EndSectionItem());
 			sb.Append(WebLayoutHelper.BeginSectionItem());
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref sb, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, contentClass, this.ResponsiveSizes, this, ref sb, webFormPart);
 			sb.Append(WebLayoutHelper.EndSectionItem());
 			sb.Append(WebLayoutHelper.EndSection());
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// With children, it emits a clickable header section followed by a content section that
-		/// holds the child markup. Without children, it emits only a plain section with the title
-		/// text and no ids, click handler or tooltip.
+		/// With children, it emits a header section followed by a content section that holds the
+		/// child markup; the header is clickable only when the node is Collapsible. Without
+		/// children, it emits only a plain section with the title text and no click handler or
+		/// tooltip.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			Dictionary<string, string> props;
-
-			if (this.Children.Count > 0)
-			{
-				// Builds the client call with four quoted class names in a fixed order: header
-				// open, header close, content open, content close. A null theme becomes ''. With
-				// SectionTheme formatting as Section_LineSeparator, the first argument is
-				// 'Section_LineSeparatorOpen'.
-				string onClick = "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty)
-					+ "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty)
-					+ "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty)
-					+ "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')";
-
-				// The two branches differ only in which classes they apply, Close variants here
-				// and Open variants below, so the initial markup matches the StartCollapsed
-				// setting.
-				if (StartCollapsed)
-				{
-					props = new Dictionary<string, string>();
-					props.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-					props.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
-					props.Add("title", Tooltip);
-					props.Add("onclick", onClick);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(props, this.FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), (LabelCloseTheme != null ? LabelCloseTheme.ToString() : string.Empty), Label));
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty));
-					// Child controls are generated inside the still-open content section, so this
-					// call must come before its EndSection.
-					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-				}
-				else
-				{
-					props = new Dictionary<string, string>();
-					props.Add("onclick", onClick);
-					props.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-					props.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
-					props.Add("title", Tooltip);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(props, this.FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), (LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty), Label));
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
-					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-				}
+
+			if (this.CanCollapse)
+			{
+				AppendCollapsibleSections(ref sb, webFormPart);
+			}
+			else if (this.Children.Count > 0)
+			{
+				AppendFixedSections(ref sb, webFormPart);
 			}
 			else
 			{
@@ -561,6 +563,79 @@
 
 		}
 
+		/// <summary>
+		/// Emits the layout the end user can toggle. The header carries the client call and the
+		/// tooltip, and the initial classes match the StartCollapsed setting.
+		/// </summary>
+		private void AppendCollapsibleSections(ref StringBuilder sb, WebFormPart webFormPart)
+		{
+			// Builds the client call with four quoted class names in a fixed order: header open,
+			// header close, content open, content close. A null theme becomes ''. With SectionTheme
+			// formatting as Section_LineSeparator, the first argument is
+			// 'Section_LineSeparatorOpen'.
+			string onClick = "ChangeDivClassAndColapseDiv(event, '" + GetThemeClassName(SectionOpenTheme)
+				+ "', '" + GetThemeClassName(SectionCloseTheme)
+				+ "', '" + GetThemeClassName(SectionContentOpenTheme)
+				+ "', '" + GetThemeClassName(SectionContentCloseTheme) + "')";
+
+			Dictionary<string, string> props = new Dictionary<string, string>();
+
+			// The branches apply the Close or the Open classes. Each one keeps its own attribute
+			// order, so the markup of existing forms does not change.
+			if (StartCollapsed)
+			{
+				props.Add("id", GetControlNameFromId("LineSeparatorHeader"));
+				props.Add("class", GetThemeClassName(SectionCloseTheme));
+				props.Add("title", Tooltip);
+				props.Add("onclick", onClick);
+				AppendHeaderAndContent(ref sb, props, GetThemeClassName(LabelCloseTheme), GetThemeClassName(SectionContentCloseTheme), webFormPart);
+			}
+			else
+			{
+				props.Add("onclick", onClick);
+				props.Add("id", GetControlNameFromId("LineSeparatorHeader"));
+				props.Add("class", GetThemeClassName(SectionOpenTheme));
+				props.Add("title", Tooltip);
+				AppendHeaderAndContent(ref sb, props, GetThemeClassName(LabelOpenTheme), GetThemeClassName(SectionContentOpenTheme), webFormPart);
+			}
+		}
+
+		/// <summary>
+		/// Emits the layout of a separator that is not Collapsible. It has a single state, so the
+		/// base themes are used as they are and the header gets no click handler or tooltip.
+		/// </summary>
+		private void AppendFixedSections(ref StringBuilder sb, WebFormPart webFormPart)
+		{
+			Dictionary<string, string> props = new Dictionary<string, string>();
+			props.Add("id", GetControlNameFromId("LineSeparatorHeader"));
+			props.Add("class", GetThemeClassName(SectionTheme));
+			AppendHeaderAndContent(ref sb, props, GetThemeClassName(LabelTheme), GetThemeClassName(SectionContentTheme), webFormPart);
+		}
+
+		/// <summary>
+		/// Emits the header section with the title text, then the content section with the child
+		/// markup. sb is passed by reference because the attributes helper takes it that way.
+		/// </summary>
+		private void AppendHeaderAndContent(ref StringBuilder sb, Dictionary<string, string> headerProps, string labelClass, string contentClass, WebFormPart webFormPart)
+		{
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerProps, this.FormDesignerPart.Model));
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), labelClass, Label));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), contentClass));
+			// Child controls are generated inside the still-open content section, so this call must
+			// come before its EndSection.
+			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+		}
+
+		/// <summary>
+		/// The class name to write in the markup; a theme that is not set gives an empty name.
+		/// </summary>
+		private static string GetThemeClassName(ClassType theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19917;
@@ -569,13 +644,15 @@
 		#region GenerateCode
 
 		/// <summary>
-		/// Emits code only when StartCollapsed is set: it hides the content section and applies the
-		/// fixed Close classes, the same state the If branch of GenerateTitleClickEvent produces.
-		/// Otherwise it appends nothing.
+		/// Emits code only when the node is Collapsible and StartCollapsed is set: it hides the
+		/// content section and applies the fixed Close classes, the same state the If branch of
+		/// GenerateTitleClickEvent produces. Otherwise it appends nothing.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (this.StartCollapsed)
+			// A StartCollapsed value left over from before Collapsible was turned off must not hide
+			// the content, because the end user would have no way to show it again.
+			if (this.Collapsible && this.StartCollapsed)
 			{
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
@@ -587,12 +664,12 @@
 		/// <summary>
 		/// Produces the TitleClick body, which toggles state: a visible content section is hidden
 		/// and gets the Close classes, and a hidden one is shown and gets the Open classes. With no
-		/// children it returns null, so no body is generated.
+		/// children, or when the node is not Collapsible, it returns null, so no body is generated.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
-            if (this.Children.Any())
+            if (this.CanCollapse)
 			{
                 StringBuilder sb = new StringBuilder();
 
